The upload test repeats the same serve, run, wait and collect sequence for both its bytes and string cases. It also clears upText by hand before the second call. Each further upload case would copy that sequence again. Both cases should share one routine that starts from a cleared upText.

Today the upload test handles each case with four steps. It assigns `lua["url"]` from `Serve(reply, out got)`, runs the upload script, calls `FramesUntil("upText")`, and then calls `got()` to read what the server recorded. The second case also has to reset `upText = nil` inside its script, so the wait does not return at once on the first answer. A comment explains why. That reset is easy to forget in a third case, and leaving it out would give a test that passes by accident.

I want one private helper next to `Serve` that takes the reply bytes and the Lua upload call. It points `url` at a fresh server, runs `"upText = nil " + call`, waits for `upText`, and returns the recorded method, content type and base64 body. Because the helper always clears `upText`, the "cleared first" rule lives in one place, and the comment moves onto the helper. I considered widening `Serve` itself to run scripts. But `DownloadSavesServedFile` uses `Serve` with a different global and ignores `got`, so `Serve` should stay generic. The helper is specific to `OnUp` and `upText`, and that is the only thing the upload test needs.

The assertions stay exactly as they are, so nothing is loosened. For the first case, `Upload(new byte[] { 111, 107 }, "...true, 'a.bin', {0, 7, 255}...")` still yields `{ "POST", "application/octet-stream", base64 of 0,7,255 }`, and `upText` is `"ok"`. For the second case, the empty reply with `'héllo'` still yields `"PUT"`, a text/plain content type, and a body that decodes to "héllo". Clearing `upText` before the first call changes nothing, because it was nil there already. `got()` still waits up to 5 s and returns null if no request came. That matches today's behaviour, and the PUT case would still fail on indexing null.

The `OnUp` definition stays in the test body, because the helper only assumes the script defines it. `FramesUntil` already asserts that `upText` is set, so a timeout still surfaces as a failure inside the helper.

@@ -57,6 +57,20 @@
         return url;
     }
 
+    /// <summary>
+    /// Points url at a fresh server answering with reply, runs call and waits for OnUp to set
+    /// upText, then returns what the server received. upText is cleared first so the wait sees
+    /// only this answer.
+    /// </summary>
+    string[] Upload(byte[] reply, string call)
+    {
+        Func<string[]> got;
+        lua["url"] = Serve(reply, out got);
+        Run("upText = nil " + call);
+        FramesUntil("upText");
+        return got();
+    }
+
     [Fact]
     public void ClipboardAndProcessors()
     {
@@ -82,21 +96,15 @@
     public void UploadPicksBytesOrStringByArgument()
     {
         Run("function OnUp(code, text) upCode = code; upText = text end");
-        lua["url"] = Serve(new byte[] { 111, 107 }, out var got);
         // A Lua table with true selects the byte upload: a POST with an octet-stream body of 0, 7,
         // 255. The server's reply reaches OnUp as the text "ok".
-        Run("tools:asyncHttpUploadFile(url, true, 'a.bin', {0, 7, 255}, 'OnUp')");
-        FramesUntil("upText");
-        var seen = got();
+        var seen = Upload(new byte[] { 111, 107 }, "tools:asyncHttpUploadFile(url, true, 'a.bin', {0, 7, 255}, 'OnUp')");
         Assert.Equal(new[] { "POST", "application/octet-stream", Convert.ToBase64String(new byte[] { 0, 7, 255 }) }, seen);
         Assert.Equal("ok", lua["upText"]);
 
-        lua["url"] = Serve(new byte[0], out got);
-        // upText is cleared first so the wait below sees only the new answer. With false and a
-        // string, the helper sends a PUT whose text/plain body keeps the é intact in UTF-8.
-        Run("upText = nil tools:asyncHttpUploadFile(url, false, 'a.txt', 'héllo', 'OnUp')");
-        FramesUntil("upText");
-        seen = got();
+        // With false and a string, the helper sends a PUT whose text/plain body keeps the é intact
+        // in UTF-8.
+        seen = Upload(new byte[0], "tools:asyncHttpUploadFile(url, false, 'a.txt', 'héllo', 'OnUp')");
         Assert.Equal("PUT", seen[0]);
         Assert.StartsWith("text/plain", seen[1]);
         Assert.Equal("héllo", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(seen[2])));
